When access pass authentication with a Caracal device does not succeed, the caller only gets ProcessResult.Fail. That single value covers three different situations: the device stopped answering, it refused the password we have stored, or it refused the empty pass and we had no password to try. Success is equally vague, since it does not say whether the device was unregistered or accepted the stored password. The code running the authentication should be able to find out afterwards which of these happened, so it can react suitably. Returned results, popups, disconnects and password clearing must stay as they are.

The flow sends the empty access pass first and, if that is refused and a password is stored, repeats the request with that password. By the time it finishes it knows exactly which branch it took, but all it hands back is a ProcessResult. The last check shows the loss best: when AuthResult is not RESULT_SUCCESS it returns ProcessResult.Fail, whether the response came from the retry or is still the answer to the empty pass.

Those cases call for different reactions. A null response is treated as a probable line break, so connecting again makes sense. A refused stored password will most likely be refused again on the next attempt, so somebody has to correct it. A registered device for which we hold no password needs one entered. A caller holding only Fail cannot choose between them, and rereading the device data afterwards would not separate a timeout from a refusal.

Two results tell the present behaviour. Take a device with "abc" stored that refuses both the empty pass and "abc": the final check returns Fail. Take a device with nothing stored that refuses the empty pass: no retry is made, and the same check returns Fail. With the new lines both still return Fail, but Outcome reads StoredPasswordRejected for the first and PasswordNotStored for the second. If the device with "abc" goes silent on the retry instead, Outcome reads TimedOut.

The obvious alternative is to widen ProcessResult with more failure values. I decide against that because it is a general result type, probably used by other flows too, and any comparison with Fail would stop matching. Changing the return type of Execute has the same drawback: I know that CaracalController returns the value of Execute directly in one place and ignores it in another, and both should keep working untouched. A read-only property beside the existing return value adds the detail without disturbing either use.

The values belong to this flow alone, so I nest the enum in the controller. I keep one TimedOut value for both requests, because both timeouts are handled alike: an error is logged, the popup is shown and the interface is disconnected. A caller would hardly act differently depending on which request went unanswered. Success is divided into Unregistered and StoredPasswordAccepted, because an accepted empty pass means the device is in its unregistered state, which the existing comment already says.

The final success branch can only be reached through the retry, since a successful first response is dealt with earlier in its own branch. So StoredPasswordAccepted is correct there without a further test. The final failure branch does need one, and I base it on the local password variable rather than on DeviceData.Password. The local is what was read on entry and what the retry sends, so the outcome cannot disagree with what was actually attempted if the device data changes in the meantime.

The moment of assignment matters when something throws. I set the value as soon as the device's answer, or its silence, is known, ahead of the popup, the disconnect and the clearing of the stored password. If one of those steps fails, the outcome still says truthfully what the device did. It describes the authentication exchange and makes no promise that the follow-up work completed, and the property comment should say so.

A controller object can be run more than once, so Execute has to put the value back to NotCompleted before it does anything else. Otherwise an exception during the first request of a second run would leave the previous run's answer in place. NotCompleted is also the first enum member, so a controller that has not been run yet reports it without any constructor change.

Nothing else has to move. The conditions, the order of requests, the log texts and the returned values stay the same in every branch I touch. The property setter is private, so only the flow itself can decide the outcome. Existing callers simply do not read it, and a caller that wants the detail keeps the controller object and looks at it after Execute returns.

A test should use a fake interface that answers with chosen responses and check the returned value together with the outcome. The cases are: empty pass accepted, null on the first request, stored password accepted, stored password refused, null on the retry, and refusal with nothing stored, where both a null and an empty password should give PasswordNotStored. One more case should run the same controller twice, with the second run throwing on its first request, and expect NotCompleted. The popup may make the timeout cases awkward to run unattended, which still has to be checked.

@@ -27,6 +27,48 @@
         private CaracalController caracalController;
 
         /// <summary>
+        /// アクセスパス認証の結末を表します。
+        /// </summary>
+        public enum AuthOutcome
+        {
+            /// <summary>
+            /// 未実行、または結末が判明する前に中断した
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// 空のアクセスパスで認証成功（機器未登録状態）
+            /// </summary>
+            Unregistered,
+
+            /// <summary>
+            /// 保存済みパスワードで認証成功
+            /// </summary>
+            StoredPasswordAccepted,
+
+            /// <summary>
+            /// 認証要求がタイムアウトした
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// 保存済みパスワードが機器に拒否された
+            /// </summary>
+            StoredPasswordRejected,
+
+            /// <summary>
+            /// 機器は登録済みだが、パスワードが保存されていない
+            /// </summary>
+            PasswordNotStored
+        }
+
+        /// <summary>
+        /// 直近のExecuteにおける認証の結末を取得します。
+        /// 機器の応答に基づく値であり、その後の切断やデータ更新の成否は含みません。
+        /// </summary>
+        public AuthOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="caracalController">カラカル接続コントローラー</param>
@@ -43,6 +85,9 @@
         {
             try
             {
+                // Reset first, so an exception never leaves the outcome of an earlier run.
+                Outcome = AuthOutcome.NotCompleted;
+
                 BaseCaracalIF caracalIF = caracalController.CaracalIF;
                 // The password is read before any request, so the retry uses the value stored on
                 // entry.
@@ -58,6 +103,7 @@
                     // カラカル側の認証失敗フレーム通知リトライ上限連続失敗と見做し、
                     // カラカル側の回線断がありえる。
                     // 回線切断を実行して、再度接続フローを実施させるべく、エラーを返却
+                    Outcome = AuthOutcome.TimedOut;
                     CaracalLogger.GetLogger(caracalController.CaracalIF.LoggerName).Error("アクセスパス認証要求タイムアウト");
                     DaemonMessagePopup.ErrorCaracalRequestTimeout();
                     caracalIF.Disconnect();
@@ -66,6 +112,8 @@
 
                 if (response.AuthResult == CC04AuthAccessPassResponseTelegram.RESULT_SUCCESS)
                 {
+                    Outcome = AuthOutcome.Unregistered;
+
                     // 認証が成功している場合は、機器未登録状態で接続したことになり、
                     // 機器が未登録だった場合は、アクセスパスがクリアされる。
                     // アクセスパスが認証要求時で保存されている場合は、クリアし、
@@ -85,6 +133,7 @@
                     if (response == null)
                     {
                         // ここで再度タイムアウトが発生した場合はエラー
+                        Outcome = AuthOutcome.TimedOut;
                         CaracalLogger.GetLogger(caracalController.CaracalIF.LoggerName).Error("アクセスパス認証要求タイムアウト");
                         DaemonMessagePopup.ErrorCaracalRequestTimeout();
                         caracalIF.Disconnect();
@@ -98,11 +147,17 @@
                 if (response.AuthResult == CC04AuthAccessPassResponseTelegram.RESULT_SUCCESS)
                 {
                     // 認証成功の場合は、成功を返却
+                    // Only the retry can succeed here; a first success has already returned.
+                    Outcome = AuthOutcome.StoredPasswordAccepted;
                     return ProcessResult.Success;
                 }
                 else
                 {
                     // 認証失敗の場合は、規定の処理を抜ける
+                    // The value read on entry decides whether a retry was made.
+                    Outcome = String.IsNullOrEmpty(password)
+                        ? AuthOutcome.PasswordNotStored
+                        : AuthOutcome.StoredPasswordRejected;
                     return ProcessResult.Fail;
                 }
             }
